The history reward table can only answer one question for a hero: which single reward comes after a given enchant. A hero who has been enchanted several steps without collecting may have several rewards waiting, and a screen has no direct way to ask for them all. Make it possible to get every reward a hero has reached but not taken, in the order they are taken, and empty when nothing is waiting. Where rows of one hero share an enchant, the next-reward lookup should reliably give the one listed first in the table, instead of leaving that open.

Today the table offers one lookup. getNextData filters the hero's rows with a query for HistoryReward_Enchant greater than the given enchant and takes the first match, or null when there is none. Because the rows are in ascending order, that is the nearest reward above the given step. It suits a screen that shows one reward at a time, but it says nothing about how many rewards are already within reach.

That gap matters because a hero's enchant and the last reward taken move separately. The claiming side keeps the last step in EnchantRewardStep, allows a claim when EnchantLevel is at least the reward's enchant, and then sets EnchantRewardStep to that enchant. A hero can therefore be several rewards behind. Anyone who wants a badge count or a list of what is waiting has to write that walk themselves and get both boundaries right: strictly above the last step taken, up to and including the current level.

I want that walk to live next to the data. The new getWaitingDatas takes the hero index, the last step taken and the current enchant level. It starts from getNextData at the last step, adds each row while its enchant does not exceed the level, and asks for the next one from the enchant it has just added. The alternative is a plain range filter over the hero's rows, which is shorter. I prefer the walk because it gives exactly the rows that claiming one by one would hand out, and it cannot drift away from getNextData.

The difference shows when two rows of a hero share an enchant. After one of them is claimed, the step equals that enchant, so getNextData looks strictly above it and never offers the second. A range filter would list both and promise a reward that the claim flow passes over. The walk lists one per enchant. Whether the real table holds such pairs still has to be checked, but the two answers should agree either way.

That leads to the second weakness, which sits in the ordering. The sort compares equal enchants as 0 and List.Sort is unstable, so which of two tied rows comes first is open, as the comment there admits. For a method that hands out an ordered list, and picks one row from each tie, I want a stated rule. The order of _dataList is the natural one, since it is what whoever maintains the table can see and control.

I could keep the sort and add a tie-break, but a row does not carry its position in the table, so the comparer would need extra bookkeeping. Instead I place each row correctly as it is grouped. A small helper, findNextPos, returns the position of the first row with a higher enchant, or the list's count if there is none. Inserting there puts the new row behind every row with the same or a lower enchant. The list stays ascending after each insertion, ties keep table order, and the separate sorting pass is no longer needed.

The same helper serves getNextData: the row at that position is the answer, and a position equal to the count means null. Both the building and the reading then rest on one definition of "next", and the LINQ import has no further use. The helper scans from the front, as the query does now. Insertion costs more than a sort for very long lists, but a hero probably has only a handful of reward steps and the grouping is built once, so I do not think a binary search earns its extra lines.

Take a hero with rows at enchants 1, 3 and 5, where the last step taken is 1 and the level is 5. At present getNextData with 1 gives the row at 3, and nothing reports that 5 is also within reach. Afterwards that call still gives 3, while getWaitingDatas with 1 and 5 gives the rows at 3 and 5. With level 4 it gives only 3, and with the last step at 5 the first lookup is null and the list is empty. If the table lists these rows as 5, 1, 3, the insert positions are 0, 0 and 1, which leaves 1, 3, 5.

For a tie, suppose row A and then row B both stand at enchant 5. Asking for the reward after 3 may give either one today; with the new ordering it is always A, because B is inserted behind it. That is the only result of getNextData that can differ, and only for tied rows, so its description should say so. The walk always terminates, since each lookup returns an enchant strictly above the one before.

Tests should pin down the boundaries: a row exactly at the last step is left out, and a row exactly at the level is included. They should also cover a table in mixed order, a tied pair giving the earlier row from both methods, and a hero with nothing left returning an empty list and not null. Since getWaitingDatas creates a new list on every call, a test can also clear the returned one and check that a second call is unaffected. The rows themselves are still shared objects, as they are with getNextData.

@@ -1,14 +1,13 @@
 /*
- * Finds the next history reward for a hero. On the first call to getNextData, the rows are grouped
- * by HistoryReward_Index and each group is sorted by ascending HistoryReward_Enchant. The lookup
- * then returns the first row in the hero's group with a higher enchant. The grouping is cached in
- * _sortedDatas and never rebuilt.
+ * Finds the history rewards of a hero: the next one above an enchant, or all those that are reached
+ * but not taken yet. On the first lookup, the rows are grouped by HistoryReward_Index. Each group is
+ * kept in ascending HistoryReward_Enchant, with equal enchants in _dataList order. The grouping is
+ * cached in _sortedDatas and never rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using eNetData;
-using System.Linq;
 
 
 [Serializable]
@@ -37,12 +36,14 @@
 {
 	public HistoryRewardInfo[]                                      _dataList;
 
+	// Rows by hero index. Every list is in ascending enchant order, as findNextPos expects.
 	Dictionary< int, List<HistoryRewardInfo>>   _sortedDatas;
 
 	/// <summary>
 	/// 등록번호, 마법부여수치로 접근
 	/// </summary>
-	/// <returns>The next data.</returns>
+	/// <returns>The next data, or null when there is none. If several rows share that enchant,
+	/// the one that comes first in _dataList.</returns>
 	/// <param name="heroIndex">Hero index.</param>
 	/// <param name="enchant">Enchant.</param>
 	public HistoryRewardInfo getNextData(int heroIndex, int enchant)
@@ -56,7 +57,40 @@
 		// Each list is sorted in ascending order, so this gives the smallest enchant above the
 		// given one. With enchants 1, 3 and 5, enchant 3 returns the row with 5, and enchant 5
 		// returns null.
-		return (from x in list where x.HistoryReward_Enchant > enchant select x).FirstOrDefault();
+		int pos = findNextPos(list, enchant);
+		return pos < list.Count ? list[pos] : null;
+	}
+
+	/// <summary>
+	/// Every reward the hero has reached but not taken yet, in the order they are taken.
+	/// Like taking them one by one, this gives one row per enchant.
+	/// </summary>
+	/// <returns>A new list, empty when nothing is waiting.</returns>
+	/// <param name="heroIndex">Hero index.</param>
+	/// <param name="rewardStep">Enchant of the last reward taken.</param>
+	/// <param name="enchantLevel">Current enchant of the hero.</param>
+	public List<HistoryRewardInfo> getWaitingDatas(int heroIndex, int rewardStep, int enchantLevel)
+	{
+		List<HistoryRewardInfo> waiting = new List<HistoryRewardInfo>();
+		HistoryRewardInfo next = getNextData(heroIndex, rewardStep);
+		while(next != null && next.HistoryReward_Enchant <= enchantLevel)
+		{
+			waiting.Add(next);
+			next = getNextData(heroIndex, next.HistoryReward_Enchant);
+		}
+		return waiting;
+	}
+
+	// Position of the first row with an enchant above the given one, or list.Count when there is
+	// none. The list has to be in ascending enchant order.
+	static int findNextPos(List<HistoryRewardInfo> list, int enchant)
+	{
+		int pos = 0;
+		while(pos < list.Count && list[pos].HistoryReward_Enchant <= enchant)
+		{
+			pos++;
+		}
+		return pos;
 	}
 
 	void lazyMakeSortedDatas()
@@ -77,20 +111,9 @@
 				_sortedDatas.Add(data.HistoryReward_Index, outlist);
 			}
 
-			outlist.Add(data);
-		}
-		foreach(var data in _sortedDatas)
-		{
-			// Equal enchants compare as 0, and List.Sort is unstable, so rows with the same
-			// enchant may end up in any order.
-			data.Value.Sort(delegate(HistoryRewardInfo a, HistoryRewardInfo b) 
-		    { 
-				if(a.HistoryReward_Enchant > b.HistoryReward_Enchant)  
-					return 1; 
-				if(a.HistoryReward_Enchant < b.HistoryReward_Enchant)  
-					return -1; 
-				return 0; 
-			});
+			// Goes behind every row with the same or a lower enchant, so the list stays ascending
+			// and rows with equal enchants keep their _dataList order.
+			outlist.Insert(findNextPos(outlist, data.HistoryReward_Enchant), data);
 		}
 	}
 }
